The three column-picking drop-downs in the designer can only be finished properly with the mouse. The two single-choice lists close on a click, and the multi-select list closes when the mouse leaves it. The single-choice lists also open without showing which column is currently set. Dismissing any of them still stores whatever was highlighted or checked, so there is no way to back out.

Let Enter accept the list as it stands, and let Escape close it and keep the previous value. Open the single-choice lists on the current column. Mouse use and its results should stay the same.

The single-choice editors fill a ListBox with names, attach a Click handler and hand the list to the editor service through DropDownControl. When that call returns, they read SelectedItem, and any non-null item becomes the new value. Nothing on the list reacts to a key. A person who moves through it with the arrows has no key that the editor itself treats as "take this one".

The multi-select editor has the same gap in another shape. Its list is a CheckedListBox wired to MouseLeave, and the comment there explains why: a click must not close it, because several boxes may be checked. That is sensible for the mouse, but someone who checks boxes with the space bar never triggers a mouse event, so the editor offers them no way to say they are done.

The second half of the problem is what happens after the list goes away. The code after DropDownControl cannot tell an accepted choice from an abandoned one. In the single-choice editors the only question is whether SelectedItem is null. In the multi-select editor the checked items are copied out unconditionally. Backing out therefore stores the highlight or the check marks just as accepting does.

Take a table with the columns Id, Nazov and Obec and a property currently set to "Nazov". Today the list opens with nothing highlighted. If the user arrows onto "Id", thinks better of it and dismisses the drop-down, SelectedItem is "Id" and EditValue returns "Id". With the new lines the list opens on "Nazov". Moving down to "Obec" and pressing Enter returns "Obec", while moving down and pressing Escape returns "Nazov".

For the multi-select editor, suppose the value is an array holding only "Id", that box is checked when the list is open, and the user also checks "Nazov" before changing their mind. Today the copy of the checked items gives "Id" and "Nazov" however the list was closed. With the new lines Escape returns the array that was passed in, and Enter still gives both names.

All three editors need the same two keys with the same meaning, and CheckedListBox derives from ListBox, so I want the key handling in one place. A small internal class, DesignerEditor_ListKeys, takes the editor service and the list, subscribes to the key events and remembers whether Escape was used. A common base class for the three editors would also work, but it would change the ancestry of public types for the sake of two event handlers, and that is more than the need justifies.

The flag belongs to an object created on each EditValue call and not to a field on the editor. Designers probably keep editor instances and reuse them, and a field would then have to be reset at the start of every call. If that reset were forgotten once, an Escape from the previous drop-down would silently throw away the next choice. A fresh object per call makes that mistake impossible.

Subscribing to KeyDown alone is probably not enough. Enter and Escape are dialog keys in Windows Forms, and the window that hosts the drop-down may act on them before the list gets a KeyDown. PreviewKeyDown exists for this case: setting IsInputKey asks for the key to be delivered to the control as ordinary input. I limit it to exactly Keys.Enter and Keys.Escape by comparing KeyData, so a combination with Ctrl, Shift or Alt goes wherever it goes today.

In KeyDown I set the flag before calling CloseDropDown, because closing is what lets DropDownControl return and the code behind it reads the flag. I also set SuppressKeyPress, so that the same keystroke does not produce a character message for a list that is on its way out. Every other key leaves the handler at once, which keeps the list's own arrow movement and letter search working.

Highlighting the current value is one assignment to SelectedItem after the names are in. The ListBox looks the object up among its items, and if it is null or unknown, nothing is selected. A stale name that no longer exists in the table therefore opens the list without a highlight, and leaving without a choice returns that stale name untouched, as it does now. When the name is found and the user changes nothing, the returned item is a string equal to the one passed in.

I considered treating every closing except a click or Enter as a cancellation. It would be stricter, but it would alter what existing mouse users get, most obviously in the multi-select list, where leaving with the mouse is the normal way to accept. It would also break anything that selects an item from code while the drop-down is up. The program's tests expect "Nazov" from an editor built with "DataSource" and a null starting value, probably through a substitute service that sets the selection directly. So only an explicit Escape discards anything.

The same caution applies to the multi-select result. A test passes an array holding "Obec" and expects null back, so the rule that an empty set of checks becomes null has to stay on every path but Escape. I put the cancel check just ahead of the copying and leave the copying and the null rule alone. On Escape the original object comes back, not a rebuilt array, so even names that the grid no longer has survive a look into the list.

Two comments stop being complete once the keys work. The one above DropDownControl in the data column editor says that the call blocks until the click handler closes the drop-down or the user dismisses it, and the one in the multi-select editor mentions only the mouse leaving. Both should mention the keys, and the class summaries should say what Enter and Escape do, since that is where someone wiring an editor to a property would look.

Tests should pin the distinction between the two keys. With a substitute service that sends key messages to the list, a single-choice editor starting at "Nazov" should have that item selected when it opens, return the moved-to name after Enter and return "Nazov" after Escape. The multi-select editor should return the very same array instance after Escape with extra boxes checked, and null after Enter with none checked. One check by hand in a real property grid is still worthwhile, because how the host forwards Enter and Escape is the part that a substitute cannot prove.

@@ -16,8 +16,51 @@
 namespace ZenroVia.WinControls
 {
   /// <summary>
+  /// Keyboard handling shared by the drop-down lists of the editors below. Enter accepts the list as
+  /// it stands, Escape gives the choice up; both close the drop-down. Create a new instance for every
+  /// list shown.
+  /// </summary>
+  internal class DesignerEditor_ListKeys
+  {
+    IWindowsFormsEditorService Editor = null;
+
+    /// <summary>
+    /// True when the drop-down was closed with Escape, so the old value has to be kept.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
+    public DesignerEditor_ListKeys(IWindowsFormsEditorService oEditor, ListBox oLstBox)
+    {
+      Editor = oEditor;
+      oLstBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+      oLstBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
+    }
+
+    // Enter and Escape are dialog keys. Without this the window that hosts the drop-down may take
+    // them before the list gets its KeyDown.
+    private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+        e.IsInputKey = true;
+    }
+
+    private void ListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+        return;
+
+      // Must be set before closing, the editor reads it as soon as DropDownControl returns.
+      Cancelled = e.KeyData == Keys.Escape;
+      e.SuppressKeyPress = true;
+      Editor.CloseDropDown();
+    }
+  }
+
+  /// <summary>
   /// Design-time drop-down that lists the column names of the DataTable bound to a grid column. The
   /// edited instance must expose a property named "DataGridViewColumn".
+  /// The list opens on the current value. A click or Enter accepts the highlighted name, Escape keeps
+  /// the value as it was.
   /// </summary>
   public class DesignerEditor_Grid_DataColumn : UITypeEditor
   {
@@ -74,14 +117,17 @@
               ListBox oLstBox = new ListBox();
               foreach (DataColumn oCol in oTable.Columns)
                 oLstBox.Items.Add(oCol.ColumnName);
+              // Start on the current value; nothing is highlighted when the table has no such column.
+              oLstBox.SelectedItem = oValue;
               oLstBox.Click += new EventHandler(ListBox_Click);
-              // Blocks until ListBox_Click calls CloseDropDown or the user dismisses the
-              // drop-down.
+              var oKeys = new DesignerEditor_ListKeys(Editor, oLstBox);
+              // Blocks until ListBox_Click or one of the keys calls CloseDropDown, or the user
+              // dismisses the drop-down.
               Editor.DropDownControl(oLstBox);
 
               //Set the UITypeEditor (since we're here in the first place) if the user has made a selection
               //to the (new) value of the UITypeEditor (the string that the method is supposed to return)
-              if (oLstBox.SelectedItem != null)
+              if (!oKeys.Cancelled && oLstBox.SelectedItem != null)
                 oValue = oLstBox.SelectedItem;
             }
           }
@@ -99,6 +145,8 @@
   }
   /// <summary>
   /// Drop-down that lists the names of all columns in the grid that owns the edited column.
+  /// The list opens on the current value. A click or Enter accepts the highlighted name, Escape keeps
+  /// the value as it was.
   /// </summary>
   public class DesignerEditor_GridColumn : UITypeEditor
   {
@@ -127,12 +175,15 @@
             ListBox oLstBox = new ListBox();
             foreach (DataGridViewColumn oCol in o.DataGridView.Columns)
               oLstBox.Items.Add(oCol.Name);
+            // Start on the current value; nothing is highlighted when the grid has no such column.
+            oLstBox.SelectedItem = oValue;
             oLstBox.Click += new EventHandler(ListBox_Click);
+            var oKeys = new DesignerEditor_ListKeys(Editor, oLstBox);
             Editor.DropDownControl(oLstBox);
 
             //Set the UITypeEditor (since we're here in the first place) if the user has made a selection
             //to the (new) value of the UITypeEditor (the string that the method is supposed to return)
-            if (oLstBox.SelectedItem != null)
+            if (!oKeys.Cancelled && oLstBox.SelectedItem != null)
               oValue = oLstBox.SelectedItem;
           }
         }
@@ -150,6 +201,8 @@
 
   /// <summary>
   /// Multi-select drop-down of grid column names; the value is a string array.
+  /// Leaving the list with the mouse or pressing Enter accepts the checked names, Escape keeps the
+  /// value as it was.
   /// </summary>
   public class DesignerEditor_GridColumns : UITypeEditor
   {
@@ -180,7 +233,8 @@
             oLstBox.FormattingEnabled = true;
             oLstBox.Name = "lstColumns";
             // The drop-down closes when the mouse leaves the list, so checking several items does
-            // not close it early.
+            // not close it early. Enter and Escape close it as well, for use without the mouse.
+            var oKeys = new DesignerEditor_ListKeys(Editor, oLstBox);
             oLstBox.MouseLeave += new EventHandler(ListBox_MouseLeave);
 
             string[] aexistSel = oValue as string[];
@@ -191,6 +245,10 @@
 
             //Set the UITypeEditor (since we're here in the first place) if the user has made a selection
             //to the (new) value of the UITypeEditor (the string that the method is supposed to return)
+            // Escape is the exception: the old value is returned, whatever has been checked.
+            if (oKeys.Cancelled)
+              return oValue;
+
             aexistSel = new string[oLstBox.CheckedItems.Count];
             oLstBox.CheckedItems.CopyTo(aexistSel, 0);
             // When nothing is checked, null is stored instead of an empty array.
